Parsing a string into an enum value currently accepts any number, even one the enum does not declare. Text such as "99" comes back as a successful result, and the fallback value passed by the caller is never used. Code that later switches on the value then meets something no branch expects.

Callers should be able to ask, per call, for declared values only, both with a fallback value and with the nullable result. Legitimate combinations of members in a [Flags] enum must still be accepted under that request. Existing calls that do not ask for it must behave exactly as they do today.

Both string-to-enum parsers end up in the same place. The overload with a default calls the nullable one and applies GetValueOrDefault, and the nullable one returns whatever Enum.TryParse yields. Enum.TryParse treats a numeric string as valid as long as it fits the underlying type, so the only failures it reports are unknown names, empty or null text and numbers out of range. The comment in the method already admits that the result is not checked against the declared members.

Take a plain enum with None = 0 and Active = 1. Today "99" parsed with a default of None gives the enum value 99, not None: the inner call returns a non-null result, so the default never comes into play. The nullable form likewise returns 99 instead of null. A caller who supplies a fallback most likely expects it to cover this input as well, and has no way to say so short of repeating the check after every call.

I do not want to tighten the behaviour for everyone. Some callers probably rely on undeclared numbers passing through, for example when a newer writer stores a member that an older reader does not know yet. So the strictness becomes an optional trailing parameter, definedOnly, off by default, on both overloads. The overload with a default simply hands it on, which keeps the decision in one method. With it on, "99" gives None from the first overload and null from the second; without it, both still return 99.

The obvious check is Enum.IsDefined, which SafelyConvertToEnum uses just above the spot where my helper goes. On its own it is too strict for [Flags] enums. With Read = 1 and Write = 2, the text "Read, Write" parses to 3, and IsDefined says no to 3 because no single member has that value. Reusing it unchanged would make the option useless for the very enums where combined text is normal, so a small private helper accepts a declared value first and then looks at combinations only when the type carries FlagsAttribute.

For the combination test I lean on ToString. For a [Flags] enum it returns member names when the declared members account for every set bit, and the plain number otherwise. So 3 becomes "Read, Write" and is accepted, while 5 becomes "5" and is refused. Checking whether the first character is a digit or a minus sign is enough, since a C# member name can start with neither. The alternative is to gather the bits of all members through Convert, but that needs separate care for signed and unsigned underlying types, and it would also accept a bit that exists only inside a wider composite member.

Zero deserves a thought. If the enum declares a zero member, IsDefined accepts it straight away. If a [Flags] enum has none, zero prints as "0" and is refused, which fits the meaning of the option. In a plain enum, a comma-separated list whose combined value matches no member is refused too. The default value itself is not checked: the caller chose it, and the parameter's documentation says so.

On overload resolution, an existing call with no extra argument still binds to the nullable form, and one with an enum default still binds to the first. A lone bool passed with an explicit enum type goes to the nullable form, because bool does not convert to an enum. Since the signatures gain a parameter, assemblies that use these methods have to be rebuilt together with this one, and any place that passes them as a method group still has to be checked.

Tests should pin "99" with and without the option in both overloads, a declared name and a declared number with it on, and null text yielding the default. For a [Flags] enum they should cover "Read, Write" and "3" accepted, "5" refused, and "0" both with and without a declared zero member. The comment about the missing check also has to change, because it stops being true once the option exists.

@@ -381,21 +381,28 @@
         /// <summary>
         /// Конвертция строки в значение перечисления
         /// </summary>
-        public static T SafelyParseEnum<T>(this string s, T defaultValue)
+        /// <param name="s"></param>
+        /// <param name="defaultValue">Значение при неудачной конвертации, само на объявленность не проверяется</param>
+        /// <param name="definedOnly">Принимать только объявленные значения (для [Flags] - и их комбинации)</param>
+        /// <returns></returns>
+        public static T SafelyParseEnum<T>(this string s, T defaultValue, bool definedOnly = false)
             where T : struct
         {
-            return s.SafelyParseEnum<T>().GetValueOrDefault(defaultValue);
+            return s.SafelyParseEnum<T>(definedOnly).GetValueOrDefault(defaultValue);
         }
 
         /// <summary>
         /// Конвертция строки в значение перечисления
         /// </summary>
-        public static T? SafelyParseEnum<T>(this string s) where T : struct
+        /// <param name="s"></param>
+        /// <param name="definedOnly">Принимать только объявленные значения (для [Flags] - и их комбинации)</param>
+        /// <returns></returns>
+        public static T? SafelyParseEnum<T>(this string s, bool definedOnly = false) where T : struct
         {
             T result;
             // Enum.TryParse also accepts numeric strings and numbers not defined in the enum, such
-            // as "99"; the result is not checked with IsDefined here.
-            return Enum.TryParse<T>(s, out result)
+            // as "99"; they are let through unless definedOnly is set.
+            return Enum.TryParse<T>(s, out result) && (!definedOnly || IsDeclaredEnumValue(result))
                 ? result
                 : (T?)null;
         }
@@ -431,6 +438,24 @@
                     ? (TEnum)Enum.GetValues(t).GetValue(0)
                     : default(TEnum);
             return result;
+        }
+
+        /// <summary>
+        /// Объявлено ли значение в перечислении (для [Flags] допускается комбинация объявленных значений)
+        /// </summary>
+        private static bool IsDeclaredEnumValue<T>(T value) where T : struct
+        {
+            var t = typeof(T);
+            if (Enum.IsDefined(t, value))
+                return true;
+            if (!t.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // ToString of a [Flags] enum lists member names when the declared members cover every
+            // set bit, and falls back to the plain number otherwise. Example: with Read = 1 and
+            // Write = 2, 3 gives "Read, Write" but 5 gives "5".
+            var text = value.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
         }
 
         /// <summary>
